Sewage pump records keep the detail of S2 and S3 operation only as free text, such as "8 Minuten" or "40 %". Anyone comparing pumps by running time or duty cycle has to parse that text and check the operating mode themselves. The record should offer the S2 running time in minutes and the S3 duty cycle in percent as numbers, accepting decimal commas. It should give no value when the mode does not match, the text is not understood, or the percentage exceeds 100. The stored fields must stay as they are.

The record holds two related strings. Betriebsart at position 6 carries the mode, with S2 described as Kurzzeitbetrieb and S3 as Aussetzbetrieb. ArtDesS2S3 at position 7 carries the detail, and its Description gives "8 Minuten" as an example for S2 and "40 %" as an example for S3. So the meaning of position 7 depends on position 6, yet the class leaves both as plain text. A caller who wants to filter pumps by a minimum duty cycle has to know that dependency, recognise the unit and convert the number.

The simplest-looking alternative is to turn ArtDesS2S3 into a number, but that would lose the unit and break any text that is not a bare number plus unit. It would also change the type of a property that other code may read. I therefore keep the property and its attributes as they are and add two derived values next to it, one for minutes and one for percent. A single combined value would be worse, because 8 and 40 mean different things and the caller would have to look at the mode again.

I make the derived values methods, not get-only properties. The data properties carry VdiDisplayName attributes with positions, so the base record probably finds and fills them by reflection. I have not checked how it treats a property without that attribute or without a setter, and methods avoid the question. They also make it clear that the values are computed from the record and are not fields of it. A catalogue test already expects a pump to have exactly one AbwasserPumpen sub-record, and computing values on request does not affect how records are loaded.

With Betriebsart "S2" and ArtDesS2S3 "8 Minuten", the present class offers only those two strings. Afterwards ErmittleKurzzeitbetriebMinuten returns 8 and ErmittleEinschaltdauerProzent returns null. With "S3" and "40 %", the percentage method returns 40 and the minutes method returns null. Since the mode is compared after trimming and without regard to case, " s3 " works as well. S6 gives null from both methods, because the field is titled as the detail of S2 and S3 operation only.

The number needs care because the catalogue text is German. Parsing with the current culture would make "7,5 Minuten" depend on the machine, so I replace the comma with a point and parse with the invariant culture. Only a decimal separator is allowed, which means that a sign or a second separator leads to null and not to a guessed value: "1.000,5 Minuten" becomes "1.000.5" and fails. I parse as decimal and convert to double at the end, because decimal has no NaN or infinity, while the result still matches the double? used for MassePumpe.

The unit must be present and must end the text. A bare "8" stays unreadable, since nothing in it confirms that minutes are meant, and "40 % ED" also gives null because of the trailing text. For minutes I accept "Minuten", "Minute" and "min". A percentage above 100 cannot be a duty cycle, so it gives null as well. The lifted comparison with 100 is false for a null value, so unreadable text takes the same path. None of these cases throws, and the raw text remains available for display.

Tests should pin down the two examples from the Description, the comma in "7,5 min", a mismatch such as S2 with "40 %", a null in either field, and the limit, where "100 %" is accepted and "101 %" is not. One case should run under a German culture and an English one to show that the result does not change. The file header also needs a sentence on the derived values, because it currently describes only stored values and a forwarding constructor.

@@ -3,8 +3,11 @@
  * lifting-unit record. Fields 3 to 10 reuse several of its properties under the same names but at
  * different positions, such as ball passage, cutter, operating mode and pump mass. Values are
  * nullable numbers or strings, and the constructor only forwards to the indexed base record.
+ * Two methods derive the S2 running time and the S3 duty cycle as numbers from the text fields.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Records;
 
@@ -38,6 +41,11 @@
         [Category("Satzdaten"), VdiDisplayName(6, "Betriebsart")]
         [Description("S1 = Dauerbetrieb; S2 = Kurzzeitbetrieb; S3 = Aussetzbetrieb; S6 = Periodischer Betrieb; S9 = FU-Betrieb Hinweis: nach EN 60034-1")]
         public string Betriebsart { get; set; }
+
+        /// <summary>
+        /// Raw text whose meaning depends on Betriebsart. ErmittleKurzzeitbetriebMinuten (S2) and
+        /// ErmittleEinschaltdauerProzent (S3) return it as a number.
+        /// </summary>
         [Category("Satzdaten"), VdiDisplayName(7, "Art des S2/S3-Betriebs")]
         [Description("z. B. bei S2: 8 Minuten; z. B. bei S3: 40 %")]
         public string ArtDesS2S3 { get; set; }
@@ -56,5 +64,43 @@
         [Category("Satzdaten"), VdiDisplayName(10, "Masse Pumpe (netto)", "kg")]
         [Description("Anmerkung: Einzelpumpe")]
         public double? MassePumpe { get; set; }
+
+        /// <summary>
+        /// Running time in minutes for S2, or null for other modes and unreadable text.
+        /// </summary>
+        public double? ErmittleKurzzeitbetriebMinuten()
+        {
+            return IstBetriebsart("S2") ? LeseZahlMitEinheit(ArtDesS2S3, "Minuten", "Minute", "min") : null;
+        }
+
+        /// <summary>
+        /// Duty cycle in percent for S3, or null for other modes, unreadable text and values above 100.
+        /// </summary>
+        public double? ErmittleEinschaltdauerProzent()
+        {
+            double? prozent = IstBetriebsart("S3") ? LeseZahlMitEinheit(ArtDesS2S3, "%") : null;
+            return prozent <= 100 ? prozent : null;
+        }
+
+        private bool IstBetriebsart(string kennung)
+        {
+            return string.Equals(Betriebsart?.Trim(), kennung, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The text must be a number followed by one of the units; comma and point both count as decimal separator.
+        private static double? LeseZahlMitEinheit(string text, params string[] einheiten)
+        {
+            string wert = text?.Trim() ?? string.Empty;
+            foreach (string einheit in einheiten)
+            {
+                if (!wert.EndsWith(einheit, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string zahl = wert.Substring(0, wert.Length - einheit.Length).Trim().Replace(',', '.');
+                if (decimal.TryParse(zahl, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal ergebnis))
+                    return (double)ergebnis;
+            }
+            return null;
+        }
     }
 }
